Firing does not follow one set of rules. Holding F fires even when the player is dead or the stamina bar is empty, and it costs nothing because the bar refills at the same rate it drains. Holding the on-screen fire button after the bar runs out freezes the bar at zero for as long as the button stays down. The beam also keeps showing after the ray moves off a target. Firing should need a living player and stamina, whichever input is used. An empty bar should refill, and the beam should only show on frames where the ray hits something.

The firing block in Update has one condition: `Input.GetKey(KeyCode.F) || (shouldFire && StaminaImage.fillAmount > 0 && !PlayerHealthHandler.playerdead)`. Stamina and death are checked only on the right side of the `||`. Holding F skips both checks, so a dead player can keep firing and damaging the enemy, and an empty bar does not stop the key.

Stamina is also handled in two places that do not agree. The drain runs inside the firing block, but the refill sits in a separate `if(!shouldFire)` block that only looks at the on-screen button. When F is the input, `shouldFire` is false, so each frame subtracts `0.1f * Time.deltaTime` and then adds the same amount back. For example, with a full bar of 1.0 and F held for one second, the bar ends at 1.0. The keyboard path is effectively free.

The button path has the opposite problem. Say the button is held until the bar reaches zero. The firing condition now fails because `fillAmount > 0` is false, so the beam hides. But the refill still needs `!shouldFire`, and `shouldFire` stays true until `NoFire` runs. So the bar neither drains nor refills. After five more seconds of holding, it still reads 0, and the player gets no feedback except a dead button.

The beam has its own gap. The emitter's first child is turned on inside the raycast-hit branch and turned off only in the outer `else`, which runs when firing stops, and in `NoFire`. Suppose the ray hits the enemy on one frame and hits nothing on the next while the player keeps firing. No line turns the child off, so the beam stays visible while nothing is hit. The existing comment says the beam shows "while the ray hits something", which the code does not do.

I want a single firing decision that every part of the block uses. First, gather intent from both inputs as `wantsFire`. Second, fire only if that intent holds, the bar has something in it, and the player is alive. The drain goes in the firing branch, and the refill goes in the `else` of that same branch. Then a frame either costs stamina or restores it, never both and never neither. That change alone fixes the free F key and the frozen bar.

Moving the refill naively creates a new problem. With the refill in the `else`, a held button on an empty bar refills by one frame's worth and goes slightly above zero. The next frame then passes the `fillAmount > 0` test, fires, drains back to zero, and repeats. The beam would flicker on every other frame, and the enemy would take hits at about half rate indefinitely. To avoid that, I add a private `staminaExhausted` field. It is set when a drain leaves the bar at or below zero. While it is set, firing is blocked, and it is cleared only on a frame where neither F nor the button is held.

I looked at two other ways to end the exhausted state. One is to resume firing once the bar refills past some threshold. That needs a number this code does not have anywhere, and the player would still get bursts of fire they never asked for. The other is to resume as soon as the bar is above zero, which is the flicker case above. Requiring a release fits how the button is driven: `Fire` and `NoFire` arrive as separate calls, probably from press and release events, so releasing and pressing again is a natural gesture. It also treats the F key the same way, which is the point of the change.

With the new logic, the button example runs like this. Holding the button from a full bar drains it at 0.1 per second, so after about ten seconds a drain reaches zero and `staminaExhausted` becomes true. From the next frame the firing branch fails, the beam hides, and the refill runs. After five more seconds of holding, the bar reads about 0.5, but there is no fire. Once the button is released, the flag clears, and the next press fires and drains from 0.5. In the F example, one second of holding from 1.0 now leaves 0.9, the same cost the button pays.

For the beam, I add a small private `SetBeamVisible` helper that wraps `raycastpos.transform.GetChild(0).gameObject.SetActive`, because four branches now touch that child. The hit branch shows it, and the raycast gets an `else` that hides it on a miss. The outer `else` hides it when not firing. Because the enemy check stays nested inside the hit branch, hits and damage behave exactly as before on frames where the ray hits. I leave `NoFire` calling `SetActive(false)` directly, since it does the same thing and does not need to change.

Death now blocks both inputs. With `PlayerHealthHandler.playerdead` true, the old code still fired on F. The new code does not, so the beam hides and the bar refills. Refilling after death is harmless because nothing can spend it. A dead player with `shouldFire` still true used to stop both drain and refill; now the bar simply refills.

Some edge cases need attention. If F and the button are held together, `wantsFire` stays true until both are released, so an exhausted bar needs both let go. That matches "every fire input released". The exhaustion check uses `<= 0` rather than `== 0`, so it does not depend on exact float landing. A drain that leaves a sliver above zero just allows one more frame of fire, which is correct. The flag is an instance field, so it starts false each time the component is created and needs no reset in `Start`, unlike the static flags there.

Some things stay the same. The drain rate, the refill rate, the 500-unit range, the `ActivationScript.isActivated` wake-up, the hit animation, the particles, and the `ReduceHealth(0.05f)` call are all untouched. `shouldFire` keeps its public static name and its meaning, so anything that reads it still sees the button state. `Fire` and `NoFire` are unchanged. The flight, climbing and melee code is outside this problem and I leave it alone.

Two comments become false and need updating. The header says firing happens "while F is held, or while the fire button is down with stamina left" and that stamina "refills otherwise". It should now say that both inputs need a living player and stamina, that both drain the same bar, and that an empty bar waits for release. The drain comment gains "whichever input is used", and the beam comment is reworded to say the beam is hidden on a miss.

A play-mode test should check four things. Holding F for a second from a full bar lowers it by about 0.1. Holding the button past empty leaves the beam off and the bar rising, and firing resumes only after a release and a new press. With `playerdead` set, F neither fires nor drains. A frame where the ray misses after a hit turns the emitter's child off.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's attacks and flight. Each frame it fires a 500-unit ray from the RayEmitter
- * object while F is held, or while the fire button is down with stamina left. A hit damages and
- * wakes the enemy. Stamina drains while firing and refills otherwise. Kick and Punch play
- * animations and raise static flags for a short window, which hit scripts such as PunchScript
+ * object while F is held or the fire button is down, as long as the player is alive and has
+ * stamina left. Both inputs drain the same stamina, which refills on every frame without firing.
+ * Once the bar runs dry, firing waits until every fire input is released. A hit damages and
+ * wakes the enemy, and the beam shows only on frames where the ray hits something. Kick and
+ * Punch play animations and raise static flags for a short window, which hit scripts such as PunchScript
  * read. FlyFunction toggles flight, gravity and the camera's parent, and Up and NoUp drive
  * climbing.
  */
@@ -23,6 +25,9 @@
     private bool goUp;
     private bool flyvar;
     private bool called;
+    // Set when a drain empties the bar. Firing stays blocked until F and the fire button are both
+    // released, so holding on an empty bar lets it refill instead of flickering or freezing.
+    private bool staminaExhausted;
     public GameObject myCamera;
 	// Use this for initialization
 	void Start () {
@@ -38,10 +43,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetKey(KeyCode.F) || (shouldFire && StaminaImage.fillAmount > 0 && !PlayerHealthHandler.playerdead))
-        {
-            // Drains 0.1 per second, so a full bar lasts ten seconds of firing.
+        bool wantsFire = Input.GetKey(KeyCode.F) || shouldFire;
+
+        // Letting go of every fire input ends an exhausted state, so the next press can fire again
+        // as soon as the bar has something in it.
+        if (!wantsFire)
+        {
+            staminaExhausted = false;
+        }
+
+        if (wantsFire && !staminaExhausted && StaminaImage.fillAmount > 0 && !PlayerHealthHandler.playerdead)
+        {
+            // Drains 0.1 per second whichever input is used, so a full bar lasts ten seconds of
+            // firing.
             StaminaImage.fillAmount -= 0.1f * Time.deltaTime;
+            if (StaminaImage.fillAmount <= 0)
+            {
+                staminaExhausted = true;
+            }
             print("this function is calling");
             
             RaycastHit hit;
@@ -49,9 +68,9 @@
             if (Physics.Raycast(raycastpos.transform.position, raycastpos.transform.forward, out hit, 500))
             {
                
-                // The emitter's first child is shown while the ray hits something and hidden when
-                // firing stops.
-                raycastpos.transform.GetChild(0).gameObject.SetActive(true);
+                // The emitter's first child is the beam. It is shown on frames where the ray hits
+                // something and hidden on a miss or when firing stops.
+                SetBeamVisible(true);
                 if (hit.collider.CompareTag("Enemy"))
                 {
                     // The first hit wakes the enemies, whose handlers wait for isActivated.
@@ -66,14 +85,18 @@
 
                 }
             }
+            else
+            {
+                // A miss hides the beam instead of leaving it showing from an earlier hit.
+                SetBeamVisible(false);
+            }
         }
         else
         {
-            raycastpos.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if(!shouldFire)
-        {
+            SetBeamVisible(false);
+
+            // Refills on every frame without firing, whichever input was used and even while the
+            // button is still held on an empty bar.
             StaminaImage.fillAmount += 0.1f * Time.deltaTime;
         }
 
@@ -181,6 +204,12 @@
         PunchOccured = false;
     }
 
+    // The emitter's first child is the visible beam.
+    private void SetBeamVisible(bool visible)
+    {
+        raycastpos.transform.GetChild(0).gameObject.SetActive(visible);
+    }
+
     public void RateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.superhero_game");
